Per-machine overrides can only be stored once. After the first value for a key lands in the override table it stays there for the whole process, so rebuilding the entry list or parsing for a different machine id never changes what the getters return, and there is no way to return a key to its AppSettings value. A maintainer needs a way to rebuild the overrides for a machine so that they replace the old ones as a whole, and a way to drop them all. The existing first-value-wins behaviour must stay the default.

Today the getters consult a static `scanToolConfigDic` before `ConfigurationManager.AppSettings`. `parseConfiguration(pcId)` walks `ConfigList` and adds an entry only when `!scanToolConfigDic.ContainsKey(info.key)`. The dictionary is created once in its field initializer and is never cleared. The header comment says so: the first value stored for a key stays for the life of the process. `InitConfiguration` replaces the list, but nothing replaces the dictionary, so a rebuilt list cannot take effect for keys that are already stored.

Here is a concrete case. `ConfigList` holds an entry with key `portpool`, value "8080,8081", enable 1 and type "all", and `parseConfiguration` stores "8080,8081". If the list is rebuilt with value "9090" and parsed again, `ContainsKey` is true and the old value stays. `GetConfig(ConfigurationName.portpool)` keeps returning "8080,8081", and the caller that splits it on commas keeps listening on the old ports. The same thing happens when the machine changes. An entry whose config is "PC01" is stored for pcId "PC01". A later parse for "PC02" cannot remove it, so that machine still sees the PC01 override instead of AppSettings.

I want an explicit refresh that does not disturb anyone who relies on today's semantics. I add an overload `parseConfiguration(string pcId, bool refresh)`, and the existing one-argument method forwards with `false`. An optional parameter would also work at the call site, but it changes the method's signature for anything already compiled against it. The overload keeps the old entry point exactly as it is. With `refresh` false, the target dictionary is the current `scanToolConfigDic`, and the loop behaves as before. The "keeps the first value" doc comment stays true for that path.

With `refresh` true, the loop fills a brand-new dictionary, and that dictionary is assigned to `scanToolConfigDic` only after the whole list has been read. I prefer building and swapping over clearing the existing dictionary and refilling it. Clearing in place would leave a window where the getters see an empty table and silently fall back to AppSettings halfway through the refresh. Swapping also lets me define failure cleanly. The loop can throw, for example on a null `config` when `info.config.Contains(pcId)` runs. In that case the catch logs as it does now and returns before the swap, so the previous overrides stay whole. On the non-refresh path that return changes nothing, because the catch was already the last thing the method did. Entries added before the exception remain in the live dictionary, as the inline comment says, and I extend that comment to mention the refresh case.

The swap has a consequence for the getters. Each one currently reads the static field three times: a null check, `ContainsKey`, then the indexer. If a refresh replaced the reference between `ContainsKey` and the indexer, the indexer could hit the new dictionary, which may lack the key, and throw `KeyNotFoundException`. So each getter copies the field into a local and uses `TryGetValue` on that one reference. For a single reference the outcome is identical: the same value is returned when the key is present, and the same AppSettings fallback happens when it is not. The `Convert.ToBoolean` and `Convert.ToInt32` calls see the same strings as before. That keeps the existing expectations intact: 0 for a missing int key, a `FormatException` for non-numeric text, and the configured strings for `virtualDirectory`.

A refresh against an empty or null `ConfigList` should also leave no overrides behind. Rebuilding from nothing means nothing overrides AppSettings. For that reason the target dictionary is chosen before the list check, and the swap happens after it. A refresh with an empty list installs an empty dictionary. The non-refresh call with an empty list still does nothing.

Dropping everything without reparsing is a separate small need, for example to return to plain AppSettings before parsing for another machine. A `ClearConfiguration` method that installs a fresh empty dictionary covers it and uses the same swap idea. It never sets the field to null, so the getters' null checks stay as a harmless guard rather than a live path.

Outside the code, the header comment must change, because "the dictionary is never cleared" is no longer true. It should describe the default first-value behaviour and the two new ways to replace or drop overrides. The field's doc comment gains a note that a refresh swaps in a new instance and that readers take one reference. The new overload's doc states the failure behaviour.

Tests should pin down a few things. Calling `parseConfiguration(pcId)` twice with changed values keeps the first value. Calling `parseConfiguration(pcId, true)` replaces it, and with the PC01/PC02 example the key disappears from the overrides, so `GetConfig` returns the AppSettings value. A refresh over a list containing an enabled entry with null `config` leaves the earlier overrides untouched. `ClearConfiguration` makes every getter return its AppSettings value again. The current getter assertions must keep passing unchanged. Because `ConfigList` is private and the dictionary is static, such tests probably need to run in isolation or reset state with `ClearConfiguration`, which is itself a small benefit of the new method.

@@ -2,8 +2,9 @@
  * Resolves settings by checking a static per-machine dictionary first and falling back to the
  * application's AppSettings. InitConfiguration rebuilds the entry list, and parseConfiguration
  * copies enabled entries into the dictionary. Entries copied this way override AppSettings in
- * GetConfig, GetIntConfig and GetBoolConfig. The dictionary is never cleared, so the first value
- * stored for a key stays for the life of the process.
+ * GetConfig, GetIntConfig and GetBoolConfig. By default the first value stored for a key stays;
+ * parseConfiguration(pcId, true) rebuilds the overrides for the given machine and replaces them
+ * as a whole, and ClearConfiguration drops them so every key falls back to AppSettings again.
  */
 namespace AnswerCardScannerUtils
 {
@@ -26,9 +27,11 @@
         {
             // A null AppSettings value makes Convert.ToBoolean return false, but text such as "1"
             // or "yes" throws FormatException instead of returning a default.
-            if (scanToolConfigDic != null && scanToolConfigDic.ContainsKey(key))
+            Dictionary<string, string> overrides = scanToolConfigDic;
+            string value;
+            if (overrides != null && overrides.TryGetValue(key, out value))
             {
-                return Convert.ToBoolean(scanToolConfigDic[key]);
+                return Convert.ToBoolean(value);
             }
             return Convert.ToBoolean(ConfigurationManager.AppSettings[key]);
         }
@@ -42,9 +45,11 @@
         public static string GetConfig(string key)
         {
             // Returns null when neither source has the key.
-            if (scanToolConfigDic != null && scanToolConfigDic.ContainsKey(key))
+            Dictionary<string, string> overrides = scanToolConfigDic;
+            string value;
+            if (overrides != null && overrides.TryGetValue(key, out value))
             {
-                return scanToolConfigDic[key];
+                return value;
             }
             return ConfigurationManager.AppSettings[key];
         }
@@ -59,9 +64,11 @@
         {
             // A missing key gives 0 because Convert.ToInt32 turns a null string into 0;
             // non-numeric text such as "10s" throws FormatException.
-            if (scanToolConfigDic != null && scanToolConfigDic.ContainsKey(key))
+            Dictionary<string, string> overrides = scanToolConfigDic;
+            string value;
+            if (overrides != null && overrides.TryGetValue(key, out value))
             {
-                return Convert.ToInt32(scanToolConfigDic[key]);
+                return Convert.ToInt32(value);
             }
             return Convert.ToInt32(ConfigurationManager.AppSettings[key]);
         }
@@ -93,6 +100,19 @@
         /// </summary>
         public static void parseConfiguration(string pcId)
         {
+            parseConfiguration(pcId, false);
+        }
+
+        /// <summary>
+        /// With refresh false this behaves as parseConfiguration(pcId). With refresh true the matching
+        /// entries are collected into a new dictionary that replaces the current overrides once the
+        /// whole list has been read, so values stored by earlier calls no longer win and keys that no
+        /// longer match fall back to AppSettings. If reading the list fails, the error is logged and
+        /// the previous overrides stay in place.
+        /// </summary>
+        public static void parseConfiguration(string pcId, bool refresh)
+        {
+            Dictionary<string, string> target = refresh ? new Dictionary<string, string>() : scanToolConfigDic;
             if (ConfigList != null && ConfigList.Count > 0)
             {
                 try
@@ -105,18 +125,19 @@
                         {
                             if (info.type == "all")
                             {
-                                if (!scanToolConfigDic.ContainsKey(info.key))
+                                if (!target.ContainsKey(info.key))
                                 {
-                                    scanToolConfigDic.Add(info.key, info.value);
+                                    target.Add(info.key, info.value);
                                 }
                             }
                             else if (pcId != null && pcId != string.Empty)
                             {
                                 // A null config throws here; the catch logs it and stops the loop,
-                                // but keeps entries already added.
-                                if (info.config.Contains(pcId) && !scanToolConfigDic.ContainsKey(info.key))
+                                // but keeps entries already added unless this is a refresh, which
+                                // then leaves the previous overrides untouched.
+                                if (info.config.Contains(pcId) && !target.ContainsKey(info.key))
                                 {
-                                    scanToolConfigDic.Add(info.key, info.value);
+                                    target.Add(info.key, info.value);
                                 }
                             }
                         }
@@ -125,8 +146,22 @@
                 catch (Exception ex)
                 {
                     Log.Error("parseConfiguration Error:{0}, StackTrace:{1}", ex.Message, ex.StackTrace);
+                    return;
                 }
             }
+            if (refresh)
+            {
+                scanToolConfigDic = target;
+            }
+        }
+
+        /// <summary>
+        /// Drops every per-machine override, so the getters read AppSettings again until
+        /// parseConfiguration stores new values.
+        /// </summary>
+        public static void ClearConfiguration()
+        {
+            scanToolConfigDic = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -135,7 +170,8 @@
         private static List<ConfigurationInfo> ConfigList = new List<ConfigurationInfo>();
 
         /// <summary>
-        /// Uses the default case-sensitive comparer and is consulted before AppSettings.
+        /// Uses the default case-sensitive comparer and is consulted before AppSettings. A refresh or
+        /// ClearConfiguration swaps in a new instance, so readers take one reference and use only that.
         /// </summary>
         private static Dictionary<string, string> scanToolConfigDic = new Dictionary<string, string>();
 
